Turning a getter into a setter fails when the getter's body is a compiler-inserted conversion, such as a value-typed property read through an object-returning lambda (`_ => _.Count` as `Func<Foo, object>`). The member under the conversion is writable, so a working setter should come back.

`ToSetter` passes `getter.Body` straight to `Expression.Assign`. When the lambda's declared result type differs from a value-typed member's type, the compiler wraps the member access in a conversion. Take `Expression<Func<Foo, object>>` built from `_ => _.Count` with an int `Count`. The body is `Convert(_.Count, object)`, which is a `UnaryExpression` and not a `MemberExpression`. With `throwException` true, `Expression.Assign` rejects it as not writeable and throws. With `throwException` false, `CanWrite` looks only at the top node, returns false, and the method returns null. The underlying property is still settable, so `GetSetter` on an endpoint typed this way cannot write to it.

The fix is to strip `Convert` and `ConvertChecked` nodes from the body before checking and assigning. Then the incoming value is converted back to the member's type. For the example, the setter becomes `(_, _v_) => _.Count = (int)_v_`, which is an unbox from object. `CanWrite` is public and other code probably relies on it meaning "this exact node is writable", so I leave it alone. I add a small private helper that does the unwrapping and run `CanWrite` on the unwrapped target inside `ToSetter`. `GetMemberExpressions` already looks through unary nodes, and the obsolete `GetPropertyInfo` unwraps one, so treating conversions as transparent matches how the rest of the code reads these getters.

The value parameter keeps `getter.Body.Type`, so the produced delegate type `Action<TSource, TValue>` does not change. The assignment body's type is now the member type. That is allowed because an `Action` lambda discards the body's value. The conversion is only added when the types differ, so plain getters such as `_ => _.Name` produce the same tree as before. Some cases stay as they are because they are not conversions: `_ => _.Count + 1` is still unwritable, returning null when `throwException` is false and throwing otherwise. Passing null for a value-typed member now fails at the unbox when the setter runs, which is the expected failure for that input.

A test should check three things. A boxed int property set through an object-typed getter actually updates the property. `ToSetter(false)` on such a getter is non-null. A non-member body still yields null.

@@ -523,20 +523,36 @@
 		public static Expression<Action<TSource, TValue>>? ToSetter<TSource, TValue>(this Expression<Func<TSource, TValue>> getter, bool throwException = true)
 		{
 			var valueParameter = Expression.Parameter(getter.Body.Type, "_v_");
+			// Conversions the compiler inserts, such as boxing a value-typed member to object, are
+			// looked through, so the member under them is the one assigned.
+			var target = getter.Body.StripConversions();
 
 			if (!throwException)
 			{
 				// With throwException false, a non-writable body returns null instead of throwing.
-				// Writability is checked only for a direct member access at the top of the body.
-				if (!CanWrite(getter.Body)) return default;
-			}
+				// Writability is checked for a member access at the top of the body, under any
+				// conversions.
+				if (!CanWrite(target)) return default;
+			}
+
+			var value = target.Type == valueParameter.Type
+				? (Expression)valueParameter
+				: Expression.Convert(valueParameter, target.Type);
 
 			// With throwException true, an unwritable body throws here from Expression.Assign.
-			var assignment = Expression.Assign(getter.Body, valueParameter);
+			var assignment = Expression.Assign(target, value);
 			return Expression.Lambda<Action<TSource, TValue>>(assignment, getter.Parameters.Concat(new[] { valueParameter }));
 		}
 
 		public static bool CanWrite(this Expression expression) => expression is MemberExpression { Member: var member } && member.IsWritable();
+
+		private static Expression StripConversions(this Expression expression)
+		{
+			while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+				expression = conversion.Operand;
+
+			return expression;
+		}
 
 		public static TDelegate CustomCompile<TDelegate>(this Expression<TDelegate> expression)
 			where TDelegate : class => Global.ExpressionCompiler().Get().Compile<TDelegate>(expression);
